Every sort in the Quick class only produces ascending order. Callers that want largest-first, such as a ranking or "newest id first" list, must sort and then reverse the list themselves. For the three logging sorts, the "after" log line then shows a list that is not the one they end up using. Each sort should be able to produce descending order directly, through an optional choice that is the same across all four sorts. The existing calls, including QuickSort(list, 0, Count - 1), must keep compiling and keep sorting ascending exactly as they do now.

All four sorts hard-code the direction in their comparisons. BubbleSort swaps a neighbouring pair when `current > next`. SelectSort keeps `minIndex` on the smaller value with `mList[j] < mList[minIndex]`. InsertionSort swaps backwards while `mList[j] >= mList[j + 1]`. QuickSort_Once moves the right cursor past `arr[j] >= base_num` and the left cursor past `arr[i] <= base_num`. The header comment says this outright: lists are sorted "in ascending order". Nothing lets a caller ask for the other direction.

The program already calls the quick sort as `Quick.QuickSort(ids, 0, ids.Count - 1)`, so that exact call has to keep compiling and keep giving ascending order. That rules out changing the positional parameters. A trailing optional `bool descending = false` on each public sort satisfies it. Existing calls bind to the default and behave exactly as before, and a caller who wants largest first appends `true`.

I considered letting callers pass a `Comparison<int>` or an `IComparer<int>` instead. That is more general than the gap in this class, which is only about direction for plain ints. It would also make the simple case noisier to call. A flag is the smallest option that covers the need. Another option the code suggests is to sort ascending and then reverse the list inside each method. That costs an extra pass. For the logging sorts it also splits the work into two phases, which reads worse than deciding order once. Negating values before comparing is out too, because `-int.MinValue` overflows.

The four methods should agree on what "descending" means, so I route every ordering decision through one private helper, `CompareForOrder(a, b, descending)`. It returns `a.CompareTo(b)` for ascending and `b.CompareTo(a)` for descending. It is negative when `a` belongs before `b`, zero when they tie, and positive when `a` belongs after `b`. Using `CompareTo` instead of subtraction keeps extreme values such as `int.MinValue` against `int.MaxValue` correct. Each call site then keeps its original operator against zero. `current > next` becomes `CompareForOrder(current, next, descending) > 0`. `<` becomes `< 0`, and `>=` and `<=` become `>= 0` and `<= 0`. For ascending these give exactly the old truth values, because `a.CompareTo(b)` has the same sign as the old comparison, so the default path does not change, ties included.

InsertionSort deserves a closer look at ties. Today it swaps equal neighbours because of `>=`. With the helper it still does in both directions. For ints that is invisible in the result, and I keep it rather than quietly changing the comparison. I mention it in the comment so nobody mistakes it for an accident of the change.

The quick sort is the trickiest site. The two inner loops decide which values may stay on each side of the pivot. For ascending, the right scan skips values that are not smaller than `base_num`, and the left scan skips values that are not larger. Flipping through the helper makes the right scan skip values not larger than the pivot and the left scan skip values not smaller. That is exactly the mirrored partition. The `i < j` guards and the hole-filling assignments stay the same. QuickSort also has to pass the flag to QuickSort_Once and to both recursive calls. Otherwise a descending request would partition the top level one way and the sub-ranges the other. `QuickSort_Once` is private, so it gets a plain required `descending` parameter rather than an optional one.

Tracing the documented example shows the two paths. With `[3,1,4,2]`, begin 0 and end 3, ascending, the pivot is 3. The right scan stops at 2 and fills slot 0, giving `[2,1,4,2]`. The left scan passes 2 and 1 and stops at 4, filling slot 3 to give `[2,1,4,4]`. The right scan then moves j down to 2, the loop ends with i and j at 2, and the pivot lands there. The result is `[2,1,3,4]` with a return of 2, the same as the existing comment, so the ascending path is untouched.

With descending set, the same input gives a different trace. The right scan skips 2 (it is not larger than 3) and stops at 4, and slot 0 becomes 4, giving `[4,1,4,2]`. The left scan skips the 4 at slot 0 and stops at 1, which fills slot 2, giving `[4,1,1,2]`. The right scan then walks j down to 1, and the pivot lands at index 1. The result is `[4,3,1,2]` with a return of 1. I add that to the comment next to the ascending example. Recursing on `[4]` and `[1,2]` then finishes the list as `[4,3,2,1]`.

BubbleSort on `[3,1,4,2]` with descending behaves like this. In pass 0, `(3,1)` stays, `(1,4)` swaps, and `(1,2)` swaps, which leaves `[3,4,2,1]` with the smallest value at the end. Pass 1 swaps `(3,4)` to `[4,3,2,1]`, and pass 2 changes nothing. The comment above the loop says "the largest i+1 values sit at the end". That becomes false for descending, where the smallest values settle at the end, so I reword it to cover both. The Chinese comment on the swap condition also speaks of "greater than". I reword it to "should come after", which is true in both directions.

SelectSort keeps the name `minIndex`, since renaming buys nothing. In descending mode it tracks the largest remaining value. I add a comment saying `minIndex` holds the value that sorts first in the chosen order, and a line in the Chinese header comment noting that descending finds the maximum. The numbered Chinese steps above the quick sort describe the ascending scans, so I add one step saying that steps 2 and 3 swap "smaller" and "larger" when descending. For InsertionSort, the example `[2,5,3]` becoming `[2,3,5]` stays, and I add the descending counterpart. At i=2, `[5,2,3]` swaps 2 and 3 to `[5,3,2]`, then leaves 5 and 3 alone.

The file-level header also has to change. It currently promises ascending order only. It should say that ascending is the default, that each sort takes the optional flag, that all of them go through the shared helper, and that QuickSort carries the flag through its recursion. I also show the whole-list call with `true` next to the existing `(list, 0, Count - 1)` form. The log texts "排序前:" and "排序后:" and the bare `ListToString` logs stay as they are. The empty and one-item handling also stays: the early `Count < 2` returns in SelectSort and InsertionSort, the loop bounds in BubbleSort, and the `begin < end` check in QuickSort.

Edge cases are mostly inherited. An empty list or a range with `begin >= end` never reaches a comparison, so the flag has no effect there. Duplicates are still placed correctly, because the partition in descending mode lets equal values stay on either side just as ascending does. `[2,2,1]` descending should remain `[2,2,1]` in all four sorts. Extreme values compare correctly through `CompareTo`, so `[int.MinValue, int.MaxValue]` descending should become `[int.MaxValue, int.MinValue]`.

A test should do three things. First, it should confirm that every existing call shape gives the same ascending results as before, including `QuickSort(list, 0, list.Count - 1)` on `[3,1,4,2]` giving `[1,2,3,4]`. Second, it should check that each of the four sorts with the flag set turns `[3,1,4,2]` into `[4,3,2,1]`, handles duplicates and the int extremes, and leaves empty and single-item lists alone. Third, a partial quick sort over a sub-range with descending set should leave the values outside `begin..end` untouched, which confirms that the flag travels through the recursion without widening the range.

@@ -1,8 +1,11 @@
 /*
- * Sorts int lists in place in ascending order. The bubble, selection and insertion sorts log the
- * list before and after through ListToString. QuickSort calls QuickSort_Once to put one pivot at
- * its final index, then recurses on the ranges on each side. Its begin and end are inclusive, so a
- * whole list is sorted with (list, 0, Count - 1).
+ * Sorts int lists in place, in ascending order by default. Every sort also takes an optional
+ * descending flag; when it is true the same list ends up largest first. All four sorts decide
+ * order through CompareForOrder, so the flag means the same thing everywhere. The bubble,
+ * selection and insertion sorts log the list before and after through ListToString. QuickSort
+ * calls QuickSort_Once to put one pivot at its final index, then recurses on the ranges on each
+ * side, passing the flag along. Its begin and end are inclusive, so a whole list is sorted with
+ * (list, 0, Count - 1), or (list, 0, Count - 1, true) for largest first.
  */
 using System.Collections.Generic;
 
@@ -15,18 +18,20 @@
     //2、对每一对相邻元素作同样的工作，从开始第一对到结尾的最后一对。在这一点，最后的元素应该会是最大的数。
     //3、针对所有的元素重复以上的步骤，除了最后一个。
     //4、持续每次对越来越少的元素重复上面的步骤，直到没有任何一对数字需要比较。
-    public static void BubbleSort(List<int> mList)
+    //descending 为 true 时从大到小排序
+    public static void BubbleSort(List<int> mList, bool descending = false)
     {
         Debug.Log("排序前:" + ListToString(mList));
-        // After pass i, the largest i+1 values sit at the end, so the inner bound shrinks by i. An
-        // empty or one-item list skips the loop.
+        // After pass i, the i+1 values that sort last (the largest, or the smallest when
+        // descending) sit at the end, so the inner bound shrinks by i. An empty or one-item list
+        // skips the loop.
         for (int i = 0; i < mList.Count - 1; i++)
         {
             for (int j = 0; j < mList.Count - 1 - i; j++)
             {
                 int current = mList[j];
                 int next = mList[j + 1];
-                if (current > next)//如果当前的值,大于下一个的值,那么交换位置
+                if (CompareForOrder(current, next, descending) > 0)//如果当前的值应排在下一个之后,那么交换位置
                 {
                     mList[j + 1] = current;
                     mList[j] = next;
@@ -38,17 +43,20 @@
 
     //选择排序
     //先找到最小值的下标,然后和当前循环的值交换
-    public static void SelectSort(List<int> mList)
+    //descending 为 true 时找的是最大值的下标
+    public static void SelectSort(List<int> mList, bool descending = false)
     {
         if (mList == null || mList.Count < 2)
             return;
         Debug.Log(ListToString(mList));
         for (int i = 0; i < mList.Count - 1; i++)//循环次数 列表长度
         {
+            // minIndex holds the value that sorts first in the chosen order: the smallest, or the
+            // largest when descending.
             int minIndex = i;
             for (int j = i + 1; j < mList.Count; j++)//减去当前的值
             {
-                if (mList[j] < mList[minIndex])//如果找到的小于对比值,那么替换
+                if (CompareForOrder(mList[j], mList[minIndex], descending) < 0)//如果找到的应排在对比值之前,那么替换
                 {
                     minIndex = j;
                 }
@@ -64,7 +72,8 @@
 
     //插入排序
     //假设第一位为已经排序好的,让他和第二位比较,如果比他大,放在他前面,否则放在后面
-    public static void InsertionSort(List<int> mList)
+    //descending 为 true 时从大到小排序
+    public static void InsertionSort(List<int> mList, bool descending = false)
     {
         if (mList == null || mList.Count < 2)
             return;
@@ -72,12 +81,13 @@
         for (int i = 1; i < mList.Count; i++)//循环次数 0记为排序完成的,所以从1开始
         {
             // Walks down from i-1 swapping adjacent out-of-order pairs, so the new value moves
-            // left until 0..i is sorted; for example, [2,5,3] becomes [2,3,5] at i=2.
+            // left until 0..i is sorted; for example, [2,5,3] becomes [2,3,5] at i=2, and with
+            // descending set [5,2,3] becomes [5,3,2]. Equal neighbours are swapped in both orders.
             for (int j = i - 1; j >= 0; j--)//比对的那个值
             {
-                if (mList[j] >= mList[j + 1])
+                if (CompareForOrder(mList[j], mList[j + 1], descending) >= 0)
                 {
-                    //如果前面的是大的
+                    //如果前面的应排在后面
                     int tempNum = mList[j];
                     mList[j] = mList[j + 1];
                     mList[j + 1] = tempNum;
@@ -92,23 +102,35 @@
     //2.从列表的最后一个数1，逐渐向前面遍历，找到第一个比基准数小的数，将这个数放在基准数的位置
     //3.遍历的最后一个数0，用上面已经替换到的值开始，逐渐往后面遍历，找到第一个比基准数大的数，将这个数放在0的位置
     //4.重复2,3步骤
+    //descending 为 true 时,2、3步骤中的"小"和"大"对调
 
     /// 快速排序
-    public static void QuickSort(List<int> arr, int begin, int end)
+    public static void QuickSort(List<int> arr, int begin, int end, bool descending = false)
     {
         // A range of zero or one item (begin >= end) is already sorted and ends the recursion.
+        // The flag is passed to every partition and recursive call so all ranges use one order.
         if (begin < end)
         {
-            int k = QuickSort_Once(arr, begin, end);
-            QuickSort(arr, begin, k - 1); //对基准左侧的数进行排序
-            QuickSort(arr, k + 1, end);   //对基准右侧的数进行排序
+            int k = QuickSort_Once(arr, begin, end, descending);
+            QuickSort(arr, begin, k - 1, descending); //对基准左侧的数进行排序
+            QuickSort(arr, k + 1, end, descending);   //对基准右侧的数进行排序
         }
     }
 
+    /// 比较两个值在所选顺序中的先后
+    // Returns a negative number when a belongs before b, zero when they are equal and a positive
+    // number when a belongs after b. Ascending uses a.CompareTo(b); descending swaps the operands.
+    // CompareTo avoids the overflow that a - b would hit for int.MinValue against int.MaxValue.
+    private static int CompareForOrder(int a, int b, bool descending)
+    {
+        return descending ? b.CompareTo(a) : a.CompareTo(b);
+    }
+
     /// 一轮挖坑快速排序
-    private static int QuickSort_Once(List<int> arr, int begin, int end)
+    private static int QuickSort_Once(List<int> arr, int begin, int end, bool descending)
     {
-        // For example, [3,1,4,2] with begin 0 and end 3 becomes [2,1,3,4] and returns 2.
+        // For example, [3,1,4,2] with begin 0 and end 3 becomes [2,1,3,4] and returns 2; with
+        // descending set it becomes [4,3,1,2] and returns 1.
         int base_num = arr[begin]; //取最左边的数为基准数
         int i = begin;
         int j = end;
@@ -117,14 +139,16 @@
         while (i < j)
         {
             //先看右边，依次往左递减
-            while (arr[j] >= base_num && i < j)
+            //跳过可以留在基准右侧的数(升序时不小于基准,降序时不大于基准)
+            while (CompareForOrder(arr[j], base_num, descending) >= 0 && i < j)
             {
                 j--;
             }
             //右边基准数赋到左边坑
             arr[i] = arr[j];
             //再看左边，依次往右递增
-            while (arr[i] <= base_num && i < j)
+            //跳过可以留在基准左侧的数(升序时不大于基准,降序时不小于基准)
+            while (CompareForOrder(arr[i], base_num, descending) <= 0 && i < j)
             {
                 i++;
             }
